The polling for the two stash shortcuts is harder to follow than the behaviour it implements. The stash key is tested in two places, once for an open inventory and once for a closed one, and the single-stack path sits three conditions deep. The local player is also looked up and checked a second time when working out which stack is pointed at. Please simplify this so each shortcut is tested in one place and the player is checked once. Which press stashes what, the hint texts and the order of precedence must all stay exactly as they are.

Poll handles two bindings, StashItemShortcut and StashShortcut, and what they do depends on whether the inventory is open. At present that state is the outer branch: everything for an open inventory lives inside one block that ends in its own return, and the closed case follows after it. Because of that shape, settings.StashShortcut.Value.IsDown() is written twice, once to print the hint and once to call runner.Start(). The two are the same question with two answers, but a reader has to compare both places to see it.

The single-stack path has the opposite trouble. It tests the shortcut inside the inventory block, then fetches the item, then tests the item for null, and only then acts. None of those levels has an else, so they are really one condition with three parts. The comment about falling through to the hint check is needed mostly because the nesting hides where control goes next.

I want the code organised by key, not by inventory state. Poll reads InventoryGui.IsVisible() once into a local, inventoryOpen. The single-stack shortcut becomes one flat condition: inventory open, key down, and Pointed returning a stack. After it comes a single test of the stash key, which chooses between the hint and runner.Start(). The trailing return that kept an open inventory from reaching the stash-everything call is no longer needed, since the two outcomes become the two arms of one if.

I considered moving the inventory block into a method of its own. That would shorten Poll, but the stash key would still be tested twice, just further apart, and the handling of that key would be split over two methods. Flattening removes the duplication itself. The null test on the item can become the `is { } item` pattern, which the hint expression already uses for its key, so it brings no new idiom. Short-circuiting also keeps Pointed from running unless the inventory is open and the key is down, as now.

The second duplication is the player. Poll returns early when Player.m_localPlayer is missing, and Pointed then reads the same static again and tests it again. Pointed is private and Poll is what calls it, so I take the player once at the top of Poll and pass it along. The check on the grid has to stay, because gui can still yield no m_playerGrid, and so does the comparison of inventories, which is what limits the pick to the player's own items. Reading the player before testing StashRunner.Enabled has no effect: it is only a reference, and a disabled runner still leads straight to the return.

Take both shortcuts bound to the same key, say G, with the inventory open and the mouse over a stack. Today the outer branch is entered, Pointed gives the item, runner.Start(null, item) and ZenSignSearchGuard.Acted run, and Poll returns. In the new form the three-part condition is true, the same two calls run in the same order, and Poll returns before the stash key is looked at, so the stack still wins.

Now the same press over an empty slot. Today the item is null, control drops to the stash key test, the hint is shown, and the block returns. In the new form the flat condition is false, the stash key test is true, inventoryOpen is true, and the same GameText.Say call runs; runner.Start() sits in the else arm and is not reached. With the inventory closed, G skips the first condition, passes the second and calls runner.Start(), just as it does now.

The plugin calls Poll with the settings and the runner, and that signature does not change, so nothing outside is affected. If this gets a test, it should pin the combinations that matter: open over a stack, open over an empty slot, and closed, each with both bindings on one key, plus the single-stack key alone over an empty slot, which must do nothing. The comments about precedence and about the hint need to move with the logic they describe.

@@ -12,9 +12,10 @@
     {
         internal static void Poll(PluginSettings settings, StashRunner runner)
         {
+            Player player = Player.m_localPlayer;
             // Enabled is checked first so a disabled runner ignores keys even with a player
             // present.
-            if (!StashRunner.Enabled || !Player.m_localPlayer)
+            if (!StashRunner.Enabled || !player)
                 return;
 
             // Keys typed into a chat message, the console or a text field must not trigger a sort.
@@ -24,46 +25,38 @@
 
             // While the inventory is open the action key stashes the stack under the mouse instead of
             // everything, and the stash key prints a hint instead.
-            if (InventoryGui.IsVisible())
+            bool inventoryOpen = InventoryGui.IsVisible();
+
+            // The single-stack key is checked before the stash key, so when both bindings
+            // match one press, a stack under the mouse wins. A press over an empty slot falls
+            // through to the stash key.
+            if (inventoryOpen && settings.StashItemShortcut.Value.IsDown() && Pointed(player) is { } item)
             {
-                // The single-stack key is checked before the stash key, so when both bindings
-                // match one press, a stack under the mouse wins.
-                if (settings.StashItemShortcut.Value.IsDown())
-                {
-                    ItemDrop.ItemData item = Pointed();
-                    if (item != null)
-                    {
-                        // The stack is stashed directly; a press over an empty slot falls through
-                        // to the stash-key hint check.
-                        runner.Start(null, item);
-                        ZenSignSearchGuard.Acted(settings.StashItemShortcut.Value.MainKey);
-                        return;
-                    }
-                }
+                runner.Start(null, item);
+                ZenSignSearchGuard.Acted(settings.StashItemShortcut.Value.MainKey);
+                return;
+            }
 
-                if (settings.StashShortcut.Value.IsDown())
+            // The stash key never stashes everything while the inventory is open.
+            if (settings.StashShortcut.Value.IsDown())
+            {
+                if (inventoryOpen)
                     GameText.Say(CleanupTriggers.StackKey(false, settings.StashItemShortcut) is { } key
                         ? Message.Of("prilero_stash_inventory_open_key").With("key", key)
                         : Message.Of("prilero_stash_inventory_open"), true);
-
-                // Returning here keeps the stash key from stashing everything while the inventory
-                // is open.
-                return;
+                else
+                    runner.Start();
             }
-
-            if (settings.StashShortcut.Value.IsDown())
-                runner.Start();
         }
 
         // The item the player is pointing at in the player grid, or null when that grid is not the one shown.
-        private static ItemDrop.ItemData Pointed()
+        private static ItemDrop.ItemData Pointed(Player player)
         {
             InventoryGui gui = InventoryGui.instance;
-            Player player = Player.m_localPlayer;
             InventoryGrid grid = gui ? gui.m_playerGrid : null;
             // Also rejects the grid when it shows another inventory, so only the local player's
             // own items can be picked.
-            if (!grid || !player || grid.GetInventory() != player.GetInventory())
+            if (!grid || grid.GetInventory() != player.GetInventory())
                 return null;
             return GridHover.Item(grid);
         }
